One bad line in the server list costs the player the whole list. InitServerList gives up at the first cell it cannot read and returns false, although its summary promises false only when no server could be read. A head line that counts too many servers fails the same way. Keep the good servers and leave out lines with an unreadable cell, an impossible port or an id already taken; a line whose id is unreadable may end the list. Return true whenever at least one server remains. Sound lists must load as they do now.

The loop in InitServerList treats all lines as one unit. For each it moves on, reads id, name, ip, port and flag in a single condition, and returns false as soon as any of them fails. Servers from earlier lines are already in m_account by then, so the method reports failure while holding usable entries. That contradicts its own summary, which says false means no server could be read, and it contradicts the last statement, which decides by whether m_account.Count is above zero.

The cost shows at the callers. IcServerSelection creates its server buttons only if InitServerList succeeds, so one typing slip in one line leaves the player with no buttons at all. IcLoginPanelManager also takes the result, and probably treats false as an unusable list. The failure should be confined to the line that is wrong.

Take a head line announcing three servers, with ids 1, 2 and 3, where the port of server 2 reads "abc". Today server 1 is added, the port read fails on the second line, and the method returns false without looking at server 3. With the new loop the second line is left out, the third is read, and the result is true with servers 1 and 3. If the head line announces five but only three lines follow, today's result is false after three good additions. The new result is true with those three.

That second case is why I don't simply skip every line that fails. The count comes from the text, and a wildly wrong one would keep the loop calling NextLine far past the end. The id is the first cell, so I let an unreadable id end the loop, while a failure in a later cell only drops its own line. The price is that a garbled id in the middle hides the servers after it, but those before it survive, which is still better than today. Running out of lines also stops at the same read as now, so nothing new is asked of IcCSVFile there.

Two kinds of line read cleanly and are still wrong. A port such as 70000 passes as an int today and can only fail later, when something tries to connect. I check it against IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, rather than writing the numbers out. Port 0 therefore stays accepted: it is no use for connecting, but a list might carry it for a server that is not open yet, and dropping it would change lists that load today.

The other is a repeated id. GetDataByServerId uses FindIndex, which returns the first match, so a second server with id 7 appears in the list while every lookup by 7 yields the first one's data. A player could pick one entry and be given the address of another. Leaving out the later line keeps the data that lookups by id return exactly as it is and makes the list agree with them. Comparing against m_account is enough, because a line dropped for a bad port never got in and so does not claim its id.

One assumption has to be checked in IcCSVFile: after a failed read in the middle of a line, NextLine should move to the following line and not skip one. The present loop never continues after a failure, so it has not depended on this. The summary also needs to say which lines are left out and when the list ends early, since a true result no longer means that every announced line was taken.

Tests should pin the two examples above, a port of 65535 kept and 65536 dropped, and a repeated id keeping the first server. They should also cover a list whose every line is bad, which must still return false, and a sound list, which must give the same servers in the same order as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 using UnityEngine;
 
 public class AccountManager
@@ -9,7 +10,10 @@
     /// Reads the list from its text when bText is set, else from the resource at that path.
     /// The list is the table of serverlist.txt, which IcUpdateAssistant reads too: a head line
     /// "yinku, cells per line, server lines, inner copy", then one line a server: id, name, ip,
-    /// port, flag. Returns false when no server could be read.
+    /// port, flag. A line is left out when one of its cells cannot be read, its port is out of
+    /// range or an earlier server has its id. A line whose id cannot be read ends the list, as
+    /// does running out of lines before the head line's count is reached.
+    /// Returns false when no server could be read.
     /// </summary>
     public bool InitServerList(string str, bool bText)
     {
@@ -29,14 +33,39 @@
         {
             csv.NextLine();
             AccountData data = new AccountData();
-            if (!csv.TextGetInt(out data.Id) || !csv.TextGetString(out data.servername) || !csv.TextGetString(out data.serverIp)
-                || !csv.TextGetInt(out data.serverPort) || !csv.TextGetInt(out data.flag))
+            if (!csv.TextGetInt(out data.Id))
             {
-                return false;
+                break;
             }
-            m_account.Add(data);
+            if (ReadCellsAfterId(csv, data) && IsUsable(data))
+            {
+                m_account.Add(data);
+            }
         }
         return m_account.Count > 0;
+    }
+
+    /// <summary>
+    /// Reads the rest of a server line: name, ip, port, flag. Returns false at the first cell
+    /// that cannot be read.
+    /// </summary>
+    private bool ReadCellsAfterId(IcCSVFile csv, AccountData data)
+    {
+        return csv.TextGetString(out data.servername) && csv.TextGetString(out data.serverIp)
+            && csv.TextGetInt(out data.serverPort) && csv.TextGetInt(out data.flag);
+    }
+
+    /// <summary>
+    /// Tells whether a server that was read may join the list. Lookups by id find the first
+    /// match only, so a second server with the same id could never be reached.
+    /// </summary>
+    private bool IsUsable(AccountData data)
+    {
+        if (data.serverPort < IPEndPoint.MinPort || data.serverPort > IPEndPoint.MaxPort)
+        {
+            return false;
+        }
+        return !m_account.Exists(other => other.Id == data.Id);
     }
 
     public AccountData GetDataByServerId(int id, out int index)
